Code holding a page value has no dependable way to tell whether that page is landscape. Several names share one number, and some of them don't mention orientation. Callers need a reliable yes or no per page, with existing names and numbers unchanged.

Orientation exists today only as part of some member names. ADMSRV_23_WHERUSED_CQ equals PRINT_PDF_A4_LANDSCAPE, and the comment above it says that three names share each number. Once a value is held in a variable, the name it was written with is gone. A caller who searches the text for a landscape word depends on which of the shared names ToString returns, and .NET makes no promise about that. The spelling varies too: LANDSCAPE in the PRINT_PDF_* members and Landscape in the AJCP_* ones, so a case-sensitive search misses some pages even under their main name.

I want the answer to sit beside the enum and to compare values, not text. An extension method, IsLandscape, does that, and naming each landscape page once covers its aliases, since they are the same value. A test on odd or even numbers would be shorter, but it would tie the answer to the order of the members and would not fit even the PRINT_PDF_* pages, where 23 and 24 are both landscape. Another enum member or a flag bit would touch the numbering, which callers such as OpenEffectPage and the PrevPageCode field probably rely on indirectly. The comment on the shared names should also point readers to the method, because that is where the temptation to read the name arises.

Take ADMSRV_23_WHERUSED_CQ. Its own name says nothing about orientation, and its text may come out as any name for 23; IsLandscape gives true, just as it does for PRINT_PDF_A4_LANDSCAPE. ADMSRV_21_RTCONFIG_CQ equals PRINT_PDF_A4, so it gives false. UNDEFINED, at -1, also gives false, as does any number that has no member, so false means not known to be landscape and does not prove portrait.

A test should pin down true for all seven landscape pages and for at least one alias, and false for PRINT_PDF_A4 and UNDEFINED. The remaining cost is that a landscape page added later must also be added to the method. Nothing calls the method yet, so present behaviour stays as it is. I still have to check that no other type in MRO.CORE is already called ServicePageLayout.

@@ -92,6 +92,8 @@
         /// <summary>
         /// Each ADMSRV_*, MAIN_VIEW_PDF_*, MAIN_VIEW_PIC_* and PdfAndPictures* name equals one
         /// PRINT_PDF_* page, so three names share 21, another three share 22, and so on.
+        /// ToString may return any of the shared names, so ask ServicePageLayout.IsLandscape for
+        /// the orientation instead of reading it from the name.
         /// </summary>
         ADMSRV_21_RTCONFIG_CQ = PRINT_PDF_A4,
         ADMSRV_23_WHERUSED_CQ = PRINT_PDF_A4_LANDSCAPE,
@@ -118,5 +120,22 @@
 
     }
 
+    public static class ServicePageLayout
+    {
+        /// <summary>
+        /// True for the landscape pages, under any of their names. Add new landscape pages here.
+        /// </summary>
+        public static bool IsLandscape(this ServicePageEnum i_Page)
+        {
+            return i_Page == ServicePageEnum.PRINT_PDF_A4_LANDSCAPE
+                || i_Page == ServicePageEnum.PRINT_PDF_A4_Picture_LANDSCAPE
+                || i_Page == ServicePageEnum.PRINT_PDF_A3_LANDSCAPE
+                || i_Page == ServicePageEnum.PRINT_PDF_A3_Picture_LANDSCAPE
+                || i_Page == ServicePageEnum.AJCP_PICTURE_Landscape
+                || i_Page == ServicePageEnum.AJCP_PICTURE_Landscape_A3
+                || i_Page == ServicePageEnum.AJCP_EO_Landscape;
+        }
+    }
+
     #endregion
 }
